The customer grid row offers the phone number, the second phone number and the email only as three separate values, so one compact contact column cannot be bound to it. Give the row a read-only display text named StrContact, so views can bind to it, that holds the three in that order, separated by " | ". Blank entries should be left out, surrounding spaces trimmed, and a value that repeats an earlier one shown once. The text must refresh whenever any of the three changes. The three existing properties keep their values and their own notifications.

The row keeps PhoneNumber, SecondPhoneNumber and Email as independent properties. Each setter stores its value and raises a single notification under its own name. A grid that wants to show how to reach a customer therefore needs three columns, and the second phone column is probably empty for many customers. Nothing in the row brings the three together, so a view that wants one contact cell has to assemble it itself.

The opening comment already describes the convention that fits here: read-only Str* strings for display, with the setters behind them raising the notification under the Str* name. A contact text is the same sort of thing, so I add it as StrContact and compute it on every read from the three properties. That leaves no second copy of the data that could drift from the fields.

I could join the values in the view with a multi-binding and a format string, but a plain format leaves separators behind when a value is missing, and every view would need its own rule for that. I could also have each setter rebuild a stored string, but that adds state and three places that must rebuild it correctly. A computed property needs only that its inputs announce it.

That announcement is the part that is easy to miss. A binding to StrContact rereads it when a notification carries that name, and today the three setters announce only themselves. Each of them therefore raises a second notification for StrContact after its own. The order is safe because the backing field is assigned before either notification goes out, so a listener that reads the text at once sees the new value. Existing bindings to the three properties still get the notification they get now, first and under the same name.

The joining rule needs some care with real contact data. Null, empty and whitespace-only entries are skipped, so no dangling separator appears, and if all three are blank the result is an empty string rather than null. Values are trimmed for the combined text only, and the properties themselves still return exactly what was assigned. A second phone that repeats the first adds nothing in a narrow cell, so an entry that equals an earlier one after trimming is left out. That comparison is exact: the same number typed with different punctuation stays as two entries, because guessing at phone formats does not belong in a grid row.

Take PhoneNumber "555-0101", SecondPhoneNumber "555-0102" and a null Email. At present that gives two filled values and one empty one, with no joined text to bind to, whereas StrContact gives "555-0101 | 555-0102". If SecondPhoneNumber is instead " 555-0101 " with its spaces, the present property returns it spaces and all, and still does afterwards, while StrContact gives just "555-0101". Assigning SecondPhoneNumber raises one notification now; with the new behaviour it raises two, SecondPhoneNumber and then StrContact.

For callers the addition is compatible. The customer detail window copies PhoneNumber, SecondPhoneNumber and Email into its own text boxes, and those values do not change. The customer extension builds rows with object initialisers, and a property without a setter asks nothing of them. Two things still have to be checked on the view side. If a grid generates its columns automatically, an extra contact column would turn up there, and a control that binds two-way by default needs a one-way binding because the text cannot be written. The List type needs the System.Collections.Generic import, and the opening comment should mention the combined text.

A test should pin the order and the separator with all three values filled, then each case with one value blank, then all blank giving an empty string. It should cover the repeated number with stray spaces and confirm that SecondPhoneNumber itself keeps them. Finally, it should subscribe to the change notification, assign each of the three properties in turn, and expect both the property's own name and StrContact each time, since a forgotten announcement would otherwise show up only as a stale cell.

@@ -3,9 +3,11 @@
  * calls the base class's OnPropertyChange, so bound cells refresh when a value changes. The three
  * flags are displayed through read-only Str* strings computed by Translate, and their setters
  * raise the notification under those Str* names. The start date is displayed as a short-date
- * string.
+ * string. The two phone numbers and the email are also offered together as one read-only contact
+ * text, and the setters of all three raise its notification besides their own.
  */
 using System;
+using System.Collections.Generic;
 using IxdaLor.ERP.Wpf.Extentions.SharedExtensions;
 using TalroNex.MVVM.ViewModel;
 
@@ -50,13 +52,23 @@
         public string PhoneNumber
         {
             get => _phoneNumber;
-            set { _phoneNumber = value; OnPropertyChange(this, nameof(PhoneNumber)); }
+            set
+            {
+                _phoneNumber = value;
+                OnPropertyChange(this, nameof(PhoneNumber));
+                OnPropertyChange(this, nameof(StrContact));
+            }
         }
         private string _secondPhoneNumber;
         public string SecondPhoneNumber
         {
             get => _secondPhoneNumber;
-            set { _secondPhoneNumber = value; OnPropertyChange(this, nameof(SecondPhoneNumber)); }
+            set
+            {
+                _secondPhoneNumber = value;
+                OnPropertyChange(this, nameof(SecondPhoneNumber));
+                OnPropertyChange(this, nameof(StrContact));
+            }
         }
 
         private bool _isVIP;
@@ -96,7 +108,36 @@
         private string _email;
         public string Email
         {
-            get => _email; set { _email = value; OnPropertyChange(this, nameof(Email)); }
+            get => _email;
+            set
+            {
+                _email = value;
+                OnPropertyChange(this, nameof(Email));
+                OnPropertyChange(this, nameof(StrContact));
+            }
+        }
+
+        /// <summary>
+        /// Phone number, second phone number and email in one text, joined on every read. Blank
+        /// entries and repeats of an earlier entry are left out.
+        /// </summary>
+        public string StrContact
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddContactPart(parts, PhoneNumber);
+                AddContactPart(parts, SecondPhoneNumber);
+                AddContactPart(parts, Email);
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private static void AddContactPart(List<string> parts, string value)
+        {
+            var text = value?.Trim();
+            if (!string.IsNullOrEmpty(text) && !parts.Contains(text))
+                parts.Add(text);
         }
 
         private string _note;
